When a focus check in the modal window test fails, the message doesn't say which window wrongly holds the focus. Every modal window calls its parts Dim, OK and Cancel, so Top's button and Below's read alike, and the first failed check hides the rest. Failures should name the window expected and the window found, list every wrong part at once, and say which step of the scenario had just run. After Top is reopened, and again after its Cancel is clicked, check the dim and OK button too, not just Cancel. No existing check may be weakened.

The modal test walks through one long scenario and keeps asking the same question: whose dim is on top of the stack, and whose OK and Cancel buttons have the focus. Today it asks with bare Assert.Same and Assert.Null calls on Window.dimStack.Current, Window.FocusedOkButton and Window.FocusedCancelButton. As checks they are right. What they lack is a useful answer when one of them fails.

The cause lies in how MakeWindow builds a modal window. It names the children "Dim", "OK" and "Cancel" whatever the window is called. An assertion that compares two such objects can only print what the objects say of themselves, which for a Unity object is probably its name and type. If Return closes Top but the focus stays on Top's OK button, the expected and the actual value are both a UICommonButton called OK. The one fact that matters, the owning window, is missing.

The second weakness is that the three questions are asked one after another. If the dim is wrong, the test stops there and nothing is learnt about the buttons. Yet the difference is telling: all three parts wrong suggests that the window never left the stack, while a single wrong button suggests that only its lookup is off. I want one failure to show all of that.

One way out is to put the window's name into the child names in MakeWindow. That is shorter, but it leaves the stop at the first failure as it is, and it changes the objects under test for the sake of the message. I would rather leave the windows as they are built and work out the owner when a check fails. Child sets the parent on the transform, so the name of a part's parent is the name of its window.

So I use AssertFocus for "everything belongs to this window" and AssertNoFocus for "nothing has the focus". Both collect their findings through Mismatch, which returns an empty string when the two references are the same and a sentence otherwise, and both hand them to AssertNoMismatch, which fails with all the sentences together. Each call also passes a short phrase for the step just taken, because the same question comes up several times in one test and the phrase tells those moments apart.

Take the moment after Return closes Top, and suppose the dim has moved to Below but both focused buttons are still Top's. Under the present lines the dim check passes, the OK check fails between two objects named OK, and the Cancel check never runs. Under the new lines the message begins "after Return closes Top:" and goes on with "expected the OK button of Below, got that of Top" and "expected the Cancel button of Below, got that of Top", each on its own line. In the healthy case every Mismatch is empty and the check passes just as before.

The disabled OK button is the other good example. There the test wants FocusedOkButton to be null, and it can go wrong in two ways: the focus stays on Top's disabled button, or it drops through to Below's enabled one. Assert.Null would show an object named OK in either case. The new message ends in "got that of Top" or "got that of Below", which are two different faults to look for. Only that one button is in question at that step, so I pass a single Mismatch there and not the whole of AssertNoFocus.

The comparison itself must not become looser. Assert.Same and Assert.Null go by reference, whereas Unity's == also treats a destroyed object as null, so Mismatch uses ReferenceEquals. Owner has to be careful for the same reason: a true null reads "no window", and an object that is destroyed but still referenced reads "a destroyed window", since asking it for its transform would throw and bury the real failure. For the empty state I keep asking Window.IsActiveDim() and read Current only when a dim is active, as I would have to check what Current does on an empty stack.

Two steps of the scenario currently look at the Cancel button alone: after Top is opened again, and after the click on its Cancel button. The comment there says that opening again puts Top on the top once more, and that claim covers the dim and the OK button as well. Using AssertFocus in both places makes the test pin down the whole claim. Top's OK button is enabled again by then, so it should take the focus as it did the first time.

The checks on the log, on IsOpened and on activeSelf stay as they are. The log entries already carry the window's name, so a mismatch there explains itself. The order of the steps does not change either, and each focus check stays at the point in the scenario where it is asked now, so the test still exercises the same sequence of opening, pressing and closing.

@@ -67,6 +67,51 @@
 		return window;
 	}
 
+	/// <summary>
+	/// Checks that the current dim and both focused buttons belong to one window. A failure lists
+	/// every part that does not, so that a mix of two windows shows at once.
+	/// </summary>
+	private static void AssertFocus(string when, Window expected)
+	{
+		AssertNoMismatch(when,
+			Mismatch("dim", expected.dim, Window.dimStack.Current),
+			Mismatch("OK button", expected.okButton, Window.FocusedOkButton),
+			Mismatch("Cancel button", expected.cancelButton, Window.FocusedCancelButton));
+	}
+
+	private static void AssertNoFocus(string when)
+	{
+		AssertNoMismatch(when,
+			Window.IsActiveDim() ? "\nexpected no active dim, got that of " + Owner(Window.dimStack.Current) : "",
+			Mismatch("OK button", null, Window.FocusedOkButton),
+			Mismatch("Cancel button", null, Window.FocusedCancelButton));
+	}
+
+	private static void AssertNoMismatch(string when, params string[] mismatches)
+	{
+		string all = string.Concat(mismatches);
+		Assert.True(all.Length == 0, when + ":" + all);
+	}
+
+	/// <summary>
+	/// The parts have the same names in every modal window, so the text names the windows that own
+	/// them. It is empty when both are the same object.
+	/// </summary>
+	private static string Mismatch(string part, Component expected, Component actual)
+	{
+		if (ReferenceEquals(expected, actual))
+			return "";
+		return "\nexpected the " + part + " of " + Owner(expected) + ", got that of " + Owner(actual);
+	}
+
+	private static string Owner(Component part)
+	{
+		if (ReferenceEquals(part, null))
+			return "no window";
+		// Unity's == also takes a destroyed object for null, and its transform cannot be read.
+		return part == null ? "a destroyed window" : part.transform.parent.name;
+	}
+
 	//Return as GUIMainBase.OnKeyDownReturn presses it when no control has the key focus
 	private static void Return()
 	{
@@ -101,23 +146,19 @@
 			window.onCancel = () => log.Add(window.name + " cancel, open " + window.IsOpened);
 		}
 
-		Assert.False(Window.IsActiveDim());
-		Assert.Null(Window.FocusedOkButton);
-		Assert.Null(Window.FocusedCancelButton);
+		AssertNoFocus("before any window opens");
 
 		below.Open();
 		top.Open();
 		plain.Open();
-		Assert.Same(top.dim, Window.dimStack.Current);
-		Assert.Same(top.okButton, Window.FocusedOkButton);
-		Assert.Same(top.cancelButton, Window.FocusedCancelButton);
+		AssertFocus("after Below, Top and Plain open", top);
 		Assert.Same(top, top.okButton.window);
 
 		//a disabled OK button is not pressed by Return
 		top.okButton.IsEnabled = false;
 		// Disabling the OK button clears FocusedOkButton, so the Return below finds nothing to
 		// press and Top stays open.
-		Assert.Null(Window.FocusedOkButton);
+		AssertNoMismatch("with Top's OK button disabled", Mismatch("OK button", null, Window.FocusedOkButton));
 		Return();
 		Assert.True(top.IsOpened);
 		top.okButton.IsEnabled = true;
@@ -129,26 +170,22 @@
 		Assert.True(below.IsOpened);
 		// Once Top closes, its dim leaves the stack and the focus falls back to Below's dim and
 		// buttons.
-		Assert.Same(below.dim, Window.dimStack.Current);
-		Assert.Same(below.okButton, Window.FocusedOkButton);
-		Assert.Same(below.cancelButton, Window.FocusedCancelButton);
+		AssertFocus("after Return closes Top", below);
 
 		//opening again puts it on the top once more; a mouse click on its Cancel button (NGUI's OnClick) cancels it
 		top.Open();
-		Assert.Same(top.cancelButton, Window.FocusedCancelButton);
+		AssertFocus("after Top opens again", top);
 		log.Clear();
 		top.cancelButton.SendMessage("OnClick");
 		Assert.Equal(new[] { "Top closed", "Top cancel, open False" }, log);
-		Assert.Same(below.cancelButton, Window.FocusedCancelButton);
+		AssertFocus("after a click on Top's Cancel button", below);
 
 		log.Clear();
 		// Escape now reaches Below; afterwards the stack is empty, while Plain, which never joined
 		// it, is still open.
 		Escape();
 		Assert.Equal(new[] { "Below closed", "Below cancel, open False" }, log);
-		Assert.False(Window.IsActiveDim());
-		Assert.Null(Window.FocusedOkButton);
-		Assert.Null(Window.FocusedCancelButton);
+		AssertNoFocus("after Escape closes Below");
 		Assert.True(plain.IsOpened);
 	}
 
